On a machine with several monitors, the recording toolbar and the centre-screen countdown can follow the wrong monitor. The toolbar is measured against whichever monitor it already sits on, so the same region can give two different positions, and a narrow region near a side edge pushes part of the toolbar off the monitor. Both should follow the monitor that holds most of the recorded region, and the toolbar should stay within that monitor's left and right edges. PreferredScreen should influence placement only while no region is set. Without a region, the choice of monitor stays as it is.

Two pieces of this form need to know which monitor is being recorded, and neither of them asks the region. The centre-screen branch of ShowCountdownForm calls Screen.FromHandle on the form's own handle. ReLocateToolbar takes the toolbar's own screen once the toolbar has a handle, then PreferredScreen, then the primary screen. In both cases the answer describes a window, while the question is about the rectangle the user chose.

For the countdown this matters because the form is an overlay that probably stretches over every monitor. Screen.FromHandle then returns the monitor with the largest overlap, which is simply the biggest one. Take a 2560x1440 monitor at x 0 and a 1920x1080 monitor at x 2560, with the form covering both from (0, 0) and a region of (3000, 200, 640, 480). Today the countdown covers the monitor at x 0, although nothing there is being recorded. Asking by region gives bounds of (2560, 0, 1920, 1080), where the user is looking.

The toolbar case is subtler, because the input to the decision is the toolbar's previous position. Suppose two 1920x1080 monitors are stacked, the upper one ending at y 1080 and the lower one at y 2160, with Left and Top both 0 and a toolbar 400 wide and 40 high. A region of (600, 560, 640, 500) ends at 1060, so the test below the region computes 1060 + 12 + 40 = 1112. If the toolbar already sits on the lower monitor, 1112 passes against 2160 and it is placed at y 1072, cut by the boundary between the monitors. Most of it is still on the lower monitor there, so the next call repeats the choice. If it starts on the upper monitor, 1112 fails against 1080 and it goes above the region. Measured against the region's monitor, the bottom is always 1080, and the result is y 560 - 12 - 40 = 508 wherever the toolbar was before.

There is a second gap in the same calculation: the horizontal position is centred on the region and never compared with the screen. A region of (0, 100, 120, 300) with the same toolbar gives 0 + 60 - 200 = -140, so 140 pixels of the toolbar hang outside the left edge. I want that value held between the screen's side edges, which gives 0 here. At the other side, a region starting at 1860 with width 60 gives 1690 today and 1520 once it is limited by 1920 - 400. This belongs with the monitor fix, since a limit is only useful when it comes from the right monitor.

The fix is one small private method that converts the region from client to screen coordinates and hands it to Screen.FromRectangle, which picks the monitor with the largest intersection. The conversion is essential: RecRegion is relative to the form, so with Left at -1920 a client x of 2020 really means 100. Passing the client rectangle straight in would work only while the form starts at the origin, and would fail exactly on the multi-monitor layouts I care about.

I considered leaving the window-based lookups in place and expecting the caller to set PreferredScreen properly. That does not help the toolbar, because PreferredScreen is ignored as soon as the toolbar has a handle, and it would go stale if the region later moved to another monitor. The region is already held here and is the better source.

The existing lookups still have a use when there is no region, because an empty rectangle says nothing about a monitor. So the method takes fallback bounds and returns them when the width or height is not positive. The countdown passes the form's screen or the primary one, and the toolbar passes the result of its present three-way choice. This does change the role of PreferredScreen once a region exists, even for a toolbar without a handle, so the property deserves a comment saying so.

Some edge cases need a decision. A region straddling two monitors goes to the one holding more of it, and the toolbar is then kept wholly within that monitor's width, even if the region's centre lies close to the shared edge. If the toolbar is wider than the monitor, both limits cannot hold; applying the right limit first and the left limit last makes it start at the left edge. The horizontal limit also applies without a region, which seems right to me, since hanging over the edge is no better there.

I keep num as a client coordinate and subtract Left from the screen edges when limiting it, because the comment there says Left and Top are added on assignment. That leaves the vertical rules and the later assignments with the meaning they have now. The comments on the placement order and the countdown screen do need to name the region's monitor, or they would become false.

Checks should pin the stacked-monitor case from both starting positions of the toolbar and expect y 508 each time, then the two side-edge cases with 0 and 1520. A layout where the form's Left is negative should be among them, because that catches a missing conversion. The countdown needs a region on the smaller of two monitors. These depend on real screens, so they are probably manual checks, unless the screen bounds can be supplied some other way.

@@ -130,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Used to place the toolbar only while no region is set and the toolbar has no handle yet.
+        /// Once there is a region, the screen that holds most of it decides.
+        /// </summary>
         public Screen PreferredScreen { get; set; }
 
         /// <summary>
@@ -343,9 +347,10 @@
             countDownForm.TopMost = true;
             if (CountDownCenterScreen)
             {
-                // Covers the whole screen this form is on, or the primary screen if no handle
-                // exists yet.
-                countDownForm.Bounds = IsHandleCreated ? Screen.FromHandle(Handle).Bounds : Screen.PrimaryScreen.Bounds;
+                // Covers the whole screen that holds most of the region. Without a region, it is
+                // the screen this form is on, or the primary screen if no handle exists yet.
+                Rectangle fallback = IsHandleCreated ? Screen.FromHandle(Handle).Bounds : Screen.PrimaryScreen.Bounds;
+                countDownForm.Bounds = GetRegionScreenBounds(fallback);
             }
             else
             {
@@ -355,6 +360,22 @@
             }
             countDownForm.Show();
             countDownForm.UpdateCountdown(countDown);
+        }
+
+        /// <summary>
+        /// Bounds, in screen coordinates, of the screen that holds the largest part of the region,
+        /// or fallback while no region is set. The form spans all screens, so its own handle cannot
+        /// tell which one is being recorded. Example: with Left = -1920 and Top = 0, the client
+        /// region (2020, 50, 640, 480) is looked up as (100, 50, 640, 480).
+        /// </summary>
+        private Rectangle GetRegionScreenBounds(Rectangle fallback)
+        {
+            if (RecRegion.Width <= 0 || RecRegion.Height <= 0)
+            {
+                return fallback;
+            }
+            Rectangle screenRegion = new Rectangle(Left + RecRegion.Left, Top + RecRegion.Top, RecRegion.Width, RecRegion.Height);
+            return Screen.FromRectangle(screenRegion).Bounds;
         }
 
         private void OnRecRegionSet()
@@ -454,9 +475,11 @@
         }
 
         /// <summary>
-        /// Places the toolbar 12 px below the region, centred on it. If it would pass the screen
-        /// bottom, it goes 12 px above the region. If that passes the screen top, it sits three
-        /// toolbar heights above the screen bottom. Example: screen bottom 1080, Top 0, toolbar
+        /// Measures against the screen that holds most of the region. Places the toolbar 12 px
+        /// below the region, centred on it but held between that screen's left and right edges. If
+        /// it would pass the screen bottom, it goes 12 px above the region. If that passes the
+        /// screen top, it sits three toolbar heights above the screen bottom.
+        /// Example: screen bottom 1080, Top 0, toolbar
         /// height 40: a region bottom of 900 fits below (952 &lt;= 1080); a region bottom of 1060
         /// does not (1112 &gt; 1080).
         /// </summary>
@@ -466,8 +489,8 @@
             {
                 return;
             }
-            // The screen used is the toolbar's own screen once it has a handle, otherwise
-            // PreferredScreen, otherwise the primary screen.
+            // Fallback for when no region is set: the toolbar's own screen once it has a handle,
+            // otherwise PreferredScreen, otherwise the primary screen.
             Rectangle rectangle = Screen.PrimaryScreen.Bounds;
             if (toolBar.IsHandleCreated)
             {
@@ -477,9 +500,16 @@
             {
                 rectangle = PreferredScreen.Bounds;
             }
+            // The region's screen wins over the toolbar's current one, so the result does not
+            // depend on where the toolbar was before.
+            rectangle = GetRegionScreenBounds(rectangle);
             // num and num2 are client coordinates; Left and Top are added when assigning the
             // screen location.
             int num = RecRegion.Left + RecRegion.Width / 2 - toolBar.Width / 2;
+            // The left limit is applied last, so a toolbar wider than the screen starts at the
+            // screen's left edge.
+            num = Math.Min(num, rectangle.Right - toolBar.Width - Left);
+            num = Math.Max(num, rectangle.Left - Left);
             int num2 = RecRegion.Bottom + 12;
             if (num2 + toolBar.Height + Top <= rectangle.Bottom)
             {
